The Servicios incompatibility dialog draws whatever message the caller supplies in a box of fixed height. A long message is cut off, and a missing one leaves a blank gap above the rest. The migration guide link is a separate control placed over the sentence that introduces it, so the two only line up at one exact text width. The dialog should fit its text: every paragraph readable in full and equally wide, no gap when there is no message, the link part of its sentence, and the accept button always reachable. Wording and the way callers use the form stay as they are.

The form takes its first paragraph from outside. OnLoad copies _Mensaje into ewlabelParrafo1, but that label has a fixed Size of 458 by 90 and nothing adapts to what has just been assigned. The text is variable and the geometry is not, and that mismatch is the root of the problem.

The old linkAyuda Size gives a fair idea of a line of this font: 17 pixels high. Ninety pixels therefore hold five whole lines. A message that wraps to eight lines needs about 136 pixels, so the last three fall outside the label. Nothing tells the user that text is missing, which is bad in a dialog whose whole purpose is to explain why an update cannot go ahead.

The opposite case is just as real. _Mensaje defaults to an empty string, and the present comment in OnLoad admits that this leaves the paragraph blank. The label occupies y 32 to 122, the next paragraph starts at 125, and the user sees an empty band at the top of the window.

The link has a related weakness. ewlabelParrafo3 ends with "consulta la", and linkAyuda sits at (321, 142) on top of it so that the two read as one sentence. That only works when the label wraps at one particular word and its last line ends just before x 321. The font is given in points and the position in pixels, so a different display scale can probably leave a gap or an overlap.

I consider simply making ewlabelParrafo1 taller. That moves the limit without removing it, and it makes the blank band worse when the message is short or absent. Shifting everything below by the difference in height would fix the first paragraph, but it would keep the link resting on a guessed coordinate. Since the text decides the height, I prefer to stack the paragraphs from their measured heights and let the designer values serve only as a starting point.

For that to work, the sentence and its link have to be one control. LinkLabel already supports this through LinkArea, so linkAyuda takes over the whole sentence and ewlabelParrafo3 goes away. I hold the sentence in two constants, TextoProceso and TextoGuia, so that the start and length of the link come from the strings themselves instead of from counted characters. The wording stays the same, including the comma that closes the link text; the only addition is the space that joins the two parts.

This has a consequence for the event. The handler hangs on Click, which is harmless while the control contains nothing but the link. Once it contains the whole sentence, Click would open the guide from any of its plain words. LinkClicked fires only for the link portion, so I move the handler to it. The plain words should also look like their neighbours, and ewlabel may set its own text colour, so OnLoad copies ForeColor from ewlabelParrafo1.

AjustarDisposicion runs right after the message is assigned, because only then is the final text known. It starts at ewlabelParrafo1.Top and calls ColocarParrafo for each of the three paragraphs, with 8 pixels between them. A paragraph with no text is hidden and takes no space. I also give the first paragraph the 477 pixel width that the linked sentence uses, because two stacked blocks with different right edges look like a mistake once they sit close together.

Measuring needs some care. ewlabel is a project control, and I assume it is probably a label of some kind, but I do not want to depend on that. A partially linked LinkLabel can also wrap differently from what TextRenderer predicts. AltoTexto therefore asks both GetPreferredSize and TextRenderer.MeasureText and keeps the larger answer. The worst outcome of a disagreement is a little spare space, whereas trusting the smaller one could bring the clipping back. If ewlabel turns out to report its current size as its preferred one, it still grows but does not shrink, which is worth checking on screen.

Take the eight-line message again. Today the label stops at y 122 and the sentence begins at 125 regardless. With the new layout the first paragraph runs from 32 to about 168 and the sentence starts at about 176. With an empty _Mensaje the sentence moves from 125 up to 32. If it wraps to two lines of 17, it ends at about 66 and the last paragraph starts at about 74.

The accept button follows the text. Its top is 17 pixels below the last paragraph or below the warning picture, whichever ends lower, so a very short dialog does not slide it up beside the icon. The client area ends 25 pixels under the button. btDocAceptar1 probably comes from the FormDialog base, so its anchoring may not be the default. I fix it to top and left first, otherwise resizing the window could move it a second time. I leave the other inherited buttons alone, since they are probably hidden here, and that should be confirmed by opening the dialog.

A window that grows needs an upper limit. ControlBox is false, so if the button lands below the screen edge the user has no obvious way out. When the required height exceeds the working area, the client area is capped and AutoScroll is turned on, with AutoScrollMargin keeping the space under the button. Resizing during OnLoad could also leave the window off centre, because its position has probably been chosen by then. I record the vertical centre beforehand, restore it afterwards and clamp the result to the working area.

Callers do not need to change. The form is constructed in two places, one of them with an object initializer, and the parameterless constructor and the _Mensaje property keep their shape. What a user notices is the different window height, a slightly wider first paragraph, no blank band when the message is missing, and plain sentence text that does not react to a click. The comment in OnLoad and the file header both need rewording, since an unset message now hides the paragraph.

A test on an STA thread can show the form with an empty message, a one-line message and one of several dozen lines. It should pin down that the visible paragraphs never overlap, that the button lies below all of them, that the window never exceeds the working area, and that an empty message hides ewlabelParrafo1. It should also check that the substring selected by linkAyuda.LinkArea is exactly the guide title, because an offset there would be easy to miss by eye. A manual look at a higher display scale completes the check, as that is where the overlaid link is most fragile.

@@ -1,10 +1,12 @@
 /*
  * Shorter variant of the Servicios warning dialog, whose first paragraph is loaded from the form's
  * resources instead of built in code. The caller sets _Mensaje before showing the form; OnLoad
- * copies it into that paragraph, and the link opens the migration guide.
+ * copies it into that paragraph and then fits the dialog to its text, so a message of any length
+ * can be read in full. The link inside the second paragraph opens the migration guide.
  */
 using Instalador.Clases;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Instalador.Forms
@@ -14,9 +16,18 @@
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox1;
         private LinkLabel linkAyuda;
-        private UserControls.ewlabel ewlabelParrafo3;
         private UserControls.ewlabel ewlabelParrafo1;
         private UserControls.ewlabel ewlabelParrafo4;
+
+        // Vertical distances, in pixels, used by AjustarDisposicion.
+        private const int SeparacionParrafos = 8;
+        private const int SeparacionBoton = 17;
+        private const int MargenInferior = 25;
+
+        // The second paragraph is a single sentence; only its second part is a link.
+        private const string TextoProceso = "Accede al menú Herramientas \\ Asistente de migración, del módulo Servicios. Para realizar este proceso, consulta la ";
+        private const string TextoGuia = "Guía de migración del add-on Servicios,";
+
         public string _Mensaje { get; set; } = string.Empty;
 
         public frmMessageSoloServiciosNoCompatible()
@@ -28,12 +39,74 @@
         {
             base.OnLoad(e);
 
-            // This replaces the resource text set in InitializeComponent. An unset _Mensaje leaves
-            // the paragraph blank, since the property defaults to an empty string.
+            // This replaces the resource text set in InitializeComponent. An unset _Mensaje hides
+            // the paragraph, since the property defaults to an empty string.
             ewlabelParrafo1.Text = _Mensaje;
-        }
-
-        private void linkAyuda_Click(object sender, EventArgs e)
+
+            // The plain part of the link paragraph must look like the other paragraphs.
+            linkAyuda.ForeColor = ewlabelParrafo1.ForeColor;
+
+            AjustarDisposicion();
+        }
+
+        // Stacks the paragraphs by their real height, puts the accept button below them and resizes
+        // the form to match, without letting it grow beyond the working area of the screen.
+        private void AjustarDisposicion()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int centro = Top + Height / 2;
+            int altoMaximo = area.Height - (Height - ClientSize.Height);
+
+            int y = ColocarParrafo(ewlabelParrafo1, ewlabelParrafo1.Top);
+            y = ColocarParrafo(linkAyuda, y);
+            y = ColocarParrafo(ewlabelParrafo4, y);
+
+            // The button stays below the picture too, even when the text is shorter.
+            int finTexto = Math.Max(y - SeparacionParrafos, pictureBox1.Bottom);
+
+            // Any other anchor would move the button again when the form is resized.
+            btDocAceptar1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            btDocAceptar1.Top = finTexto + SeparacionBoton;
+
+            int altoCliente = btDocAceptar1.Bottom + MargenInferior;
+            ClientSize = new Size(ClientSize.Width, Math.Min(altoCliente, altoMaximo));
+
+            if (altoCliente > altoMaximo)
+            {
+                // There is no control box, so the button must be reachable by scrolling.
+                AutoScrollMargin = new Size(0, MargenInferior);
+                AutoScroll = true;
+            }
+
+            // Keep the vertical centre the form had before resizing it.
+            Top = Math.Max(area.Top, Math.Min(centro - Height / 2, area.Bottom - Height));
+        }
+
+        // Places a paragraph at the given height and returns where the next one starts. A paragraph
+        // without text is hidden and takes no space.
+        private static int ColocarParrafo(Control parrafo, int y)
+        {
+            bool conTexto = !string.IsNullOrWhiteSpace(parrafo.Text);
+            parrafo.Visible = conTexto;
+            if (!conTexto)
+            {
+                return y;
+            }
+
+            parrafo.SetBounds(parrafo.Left, y, parrafo.Width, AltoTexto(parrafo));
+            return parrafo.Bottom + SeparacionParrafos;
+        }
+
+        // The control and TextRenderer may wrap the text differently; the larger height never clips.
+        private static int AltoTexto(Control parrafo)
+        {
+            Size porControl = parrafo.GetPreferredSize(new Size(parrafo.Width, 0));
+            Size porTexto = TextRenderer.MeasureText(parrafo.Text, parrafo.Font,
+                new Size(parrafo.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return Math.Max(porControl.Height, porTexto.Height);
+        }
+
+        private void linkAyuda_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Functions.OpenUrl("https://ayuda.example/help/Content/ADDONS/Servicios/guia-uso-migracion-addon-servicios.htm");
         }
@@ -52,7 +125,6 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmMessageSoloServiciosNoCompatible));
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.linkAyuda = new System.Windows.Forms.LinkLabel();
-            ewlabelParrafo3 = new UserControls.ewlabel();
             ewlabelParrafo1 = new UserControls.ewlabel();
             ewlabelParrafo4 = new UserControls.ewlabel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -102,31 +174,23 @@
             // 
             // linkAyuda
             // 
-            this.linkAyuda.AutoSize = true;
+            this.linkAyuda.AutoSize = false;
             this.linkAyuda.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.linkAyuda.LinkColor = System.Drawing.Color.FromArgb(50, 151, 105);
-            this.linkAyuda.Location = new System.Drawing.Point(321, 142);
+            this.linkAyuda.Location = new System.Drawing.Point(92, 125);
             this.linkAyuda.Name = "linkAyuda";
-            this.linkAyuda.Size = new System.Drawing.Size(242, 17);
+            this.linkAyuda.Size = new System.Drawing.Size(477, 54);
             this.linkAyuda.TabIndex = 3;
             this.linkAyuda.TabStop = true;
-            this.linkAyuda.Text = "Guía de migración del add-on Servicios,";
-            this.linkAyuda.Click += linkAyuda_Click;
-            // 
-            // ewlabelParrafo3
-            // 
-            this.ewlabelParrafo3.Location = new System.Drawing.Point(92, 125);
-            this.ewlabelParrafo3.Name = "ewlabelParrafo3";
-            this.ewlabelParrafo3.Size = new System.Drawing.Size(477, 54);
-            this.ewlabelParrafo3.TabIndex = 2;
-            this.ewlabelParrafo3.Text = "Accede al menú Herramientas \\ Asistente de migración, del módulo Servicios. Para r" +
-    "ealizar este proceso, consulta la";
+            this.linkAyuda.Text = TextoProceso + TextoGuia;
+            this.linkAyuda.LinkArea = new System.Windows.Forms.LinkArea(TextoProceso.Length, TextoGuia.Length);
+            this.linkAyuda.LinkClicked += linkAyuda_LinkClicked;
             // 
             // ewlabelParrafo1
             // 
             this.ewlabelParrafo1.Location = new System.Drawing.Point(92, 32);
             this.ewlabelParrafo1.Name = "ewlabelParrafo1";
-            this.ewlabelParrafo1.Size = new System.Drawing.Size(458, 90);
+            this.ewlabelParrafo1.Size = new System.Drawing.Size(477, 90);
             this.ewlabelParrafo1.TabIndex = 0;
             this.ewlabelParrafo1.Text = resources.GetString("ewlabelParrafo1.Text");
             // 
@@ -147,7 +211,6 @@
             this.ControlBox = false;
             this.Controls.Add(this.ewlabelParrafo1);
             this.Controls.Add(this.linkAyuda);
-            this.Controls.Add(this.ewlabelParrafo3);
             this.Controls.Add(this.ewlabelParrafo4);
             this.Controls.Add(this.pictureBox1);
             this.Font = new System.Drawing.Font("Segoe UI", 9.5F);
@@ -160,7 +223,6 @@
             this.Controls.SetChildIndex(this.btDocAceptar1, 0);
             this.Controls.SetChildIndex(this.pictureBox1, 0);
             this.Controls.SetChildIndex(this.ewlabelParrafo4, 0);
-            this.Controls.SetChildIndex(this.ewlabelParrafo3, 0);
             this.Controls.SetChildIndex(this.linkAyuda, 0);
             this.Controls.SetChildIndex(this.ewlabelParrafo1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
